The yes/no and value queries that forward to GroupChannelManage are scattered among adapters for unrelated types. Each one also spells out its own cast of the loosely typed argument. Anyone checking what can be asked of the channel manager, or how a bad argument is treated, has to hunt through the class and read the same cast thirteen times.

Please bring these queries together and have them share a single statement of the cast. Method names, signatures, results and exception types must stay as they are, so that no caller needs to change.

Thirteen small methods here do the same job for one type. Each takes an object named channelManage, casts it to GroupChannelManage, calls one member on the result and returns what it gets. GetMaxSampleFrequency returns a float, GetChannelStoreType returns an int, and the other eleven return a bool. Only IsAllInstrumentOfType takes a further argument, the int instrumentType, which it passes on unchanged.

Two things make this awkward. The first is the repetition: the expression ((GroupChannelManage)channelManage) stands in all thirteen bodies, so the treatment of the argument is stated thirteen times and explained in none of them. The second is placement. GetMaxSampleFrequency sits just before InitWaitWindow, HasPendingRebackData just before GetRunChannelGroupManage, AreAllChannelsLinked just before IsLinuxDataDeletable, and HasAllChannelSignalSource just before ShowMessageBoxByCode. None of those neighbours queries a channel manager.

The nearest thing to a home for them already exists. HasAnalogChannelOn, HasLink, GetChannelStoreType, IsOutDataSourceLinked, IsValrolorCanSampling, HasSameOutGroupWithSameGroupId and IsOutContinuousSampling lie close together, interrupted only by HasMacSampling and GetHardWareSampleMode, which both work on a HardWareUser. So I use that stretch as the gathering point. Seven of the thirteen are there already, and only six have to travel.

For the cast I introduce one private static method, CastChannelManage, which takes the object and returns it as a GroupChannelManage. Each query then calls its member on that return value. The method carries a summary that says what happens to a wrong type and to null, which is knowledge a reader currently finds in the general comment at the top of the file but in none of the thirteen bodies. Since it is private, it adds nothing to what the rest of the assembly can call.

The obvious alternative is to change the parameter type from object to GroupChannelManage and drop the cast altogether. That would be cleaner in isolation, but any caller that holds the manager in an object variable would stop compiling. These methods are internal, so such callers may exist in any part of the assembly. The loose signature is how these adapters work today, and tightening it is a separate decision that needs a survey of every call.

I also consider a generic helper, something like a cast to any T. It would only respell the cast operator: every query would still have to name GroupChannelManage, so the repetition would survive in a different shape. A forwarder that takes a delegate for the member to call is worse still, because a one-line body would turn into a lambda wrapped in a call, and the member name would be harder to find. A helper bound to the one type is the smallest thing that removes the repeated part.

Behaviour for good input is easy to follow. Take a manager whose GetStoreType returns 2. Under the present lines GetChannelStoreType casts the argument, calls GetStoreType and returns 2. Under the new lines the argument goes through CastChannelManage, which hands back the same reference, GetStoreType is called on it, and the result is again 2. The sampling checks compare exactly that value with 2, so their branch is taken in the same cases as before.

Bad input deserves the same care, because the exception type is part of what a caller gets. Passing the string "run1" to HasLink throws InvalidCastException at present, before IsExistLink is reached. Afterwards it still throws InvalidCastException before IsExistLink is reached, only now from inside CastChannelManage. The one trace of the difference is that the stack trace may show an extra frame, with HasLink directly beneath it. I accept that, since the name of the query normally remains in the trace.

Null takes a different path. Casting null to a class type succeeds and yields null, so HasLink(null) gets past the cast today and throws NullReferenceException when IsExistLink is called on it. CastChannelManage must not get in the way of that. It contains the bare cast and no guard, so null comes back as null and the same NullReferenceException follows from the member call in the query itself. Adding an ArgumentNullException there would be tempting, but it would be a change of behaviour that this work does not call for.

I keep the cast operator and do not switch to the as operator. With as, a wrong type would silently become null and then surface as NullReferenceException, which swaps one exception for another and hides the real mistake. The name of the helper starts with Cast for that reason: it should not suggest a tolerant conversion.

Moving the methods is safe as far as the language goes. The order of static methods within a class has no effect on how calls bind, and every signature stays letter for letter the same. The start-up code passes GetOnLineGroupChannelManage() to AreAllChannelsLinked, and that call binds and behaves as it does now. What still has to be checked is that no other part of this partial class already has a member called CastChannelManage. The name is specific enough that a clash is unlikely, and the compiler would report one at once.

HasMacSampling and GetHardWareSampleMode end up directly after the gathered queries, just ahead of GetHardWareSampleFrequency. Their bodies are untouched. This has a small benefit of its own: the three HardWareUser queries now follow one another, where before the first two were wedged between channel manager queries. I leave their casts alone, because the purpose here is the channel manager and widening it to other types would blur the result.

Within the block I keep a simple order. The helper comes first, so its summary is read before the queries that depend on it. Then come the six that arrive from elsewhere, in the order they have now, followed by the seven that were already nearby, also in their present order. I see no gain in sorting by name or by return type, and keeping the relative order makes it easy to confirm that all thirteen are present and that each one still calls its own member.

The main risk in work like this is a slip that pairs a query with the wrong member, since most of them return bool and the compiler would not object. A test should therefore pin each query to its member, using managers in states where neighbouring answers differ, for example one with a link but no analog channel on, so HasLink and HasAnalogChannelOn must disagree. It should also pin the two failure cases on at least one query: InvalidCastException for a string argument and NullReferenceException for null. Whether a GroupChannelManage can be set up that way without hardware is something I still have to check; if not, comparing the thirteen pairs by eye and building the assembly is the minimum.

@@ -142,11 +142,6 @@
             return ((HardWareUser)hardWareUser).GetMaxContinueSampleFreq();
         }
 
-        internal static float GetMaxSampleFrequency(object channelManage)
-        {
-            return ((GroupChannelManage)channelManage).GetMaxSampleFreq();
-        }
-
         internal static void InitWaitWindow(object waitWindow)
         {
             ((WaitWindowThread)waitWindow).Init();
@@ -333,24 +328,9 @@
             return ((DHProject)project).GetRun((string)runName);
         }
 
-        internal static bool HasPendingRebackData(object channelManage)
-        {
-            return ((GroupChannelManage)channelManage).IsExistNeedRebackData();
-        }
-
         internal static object GetRunChannelGroupManage(object run)
         {
             return ((Run)run).GetChannelGroupManage();
-        }
-
-        internal static bool IsAllInstrumentOfType(object channelManage, int instrumentType)
-        {
-            return ((GroupChannelManage)channelManage).IsAllInstrumentType(instrumentType);
-        }
-
-        internal static bool HasAllInstrumentAudio(object channelManage)
-        {
-            return ((GroupChannelManage)channelManage).IsAllInstruExistAudio();
         }
 
         internal static object GetRunRebackName(object run)
@@ -416,11 +396,6 @@
             return Math.Abs(value);
         }
 
-        internal static bool AreAllChannelsLinked(object channelManage)
-        {
-            return ((GroupChannelManage)channelManage).IsAllLink();
-        }
-
         internal static bool IsLinuxDataDeletable(object hardWareCtrl)
         {
             return ((IHardWareCtrl)hardWareCtrl).IsDelLinuxData();
@@ -521,11 +496,6 @@
             return ((List<ChannelGroup>)list).Count;
         }
 
-        internal static bool HasAllChannelSignalSource(object channelManage)
-        {
-            return ((GroupChannelManage)channelManage).IsAllChnSignalSource();
-        }
-
         internal static bool ShowMessageBoxByCode(int textId, DHMsgBoxIcon icon, object owner, bool flag, int value)
         {
             // The same DHMsgBox.Show call as ShowMessageBox, but it takes an int text id instead
@@ -533,14 +503,79 @@
             return DHMsgBox.Show(textId, icon, (Window)owner, flag, value);
         }
 
+        /// <summary>
+        /// The cast shared by the channel manager queries that follow. A wrong type throws
+        /// InvalidCastException here; null passes through and throws NullReferenceException when
+        /// the query calls its member.
+        /// </summary>
+        private static GroupChannelManage CastChannelManage(object channelManage)
+        {
+            return (GroupChannelManage)channelManage;
+        }
+
+        internal static float GetMaxSampleFrequency(object channelManage)
+        {
+            return CastChannelManage(channelManage).GetMaxSampleFreq();
+        }
+
+        internal static bool HasPendingRebackData(object channelManage)
+        {
+            return CastChannelManage(channelManage).IsExistNeedRebackData();
+        }
+
+        internal static bool IsAllInstrumentOfType(object channelManage, int instrumentType)
+        {
+            return CastChannelManage(channelManage).IsAllInstrumentType(instrumentType);
+        }
+
+        internal static bool HasAllInstrumentAudio(object channelManage)
+        {
+            return CastChannelManage(channelManage).IsAllInstruExistAudio();
+        }
+
+        internal static bool AreAllChannelsLinked(object channelManage)
+        {
+            return CastChannelManage(channelManage).IsAllLink();
+        }
+
+        internal static bool HasAllChannelSignalSource(object channelManage)
+        {
+            return CastChannelManage(channelManage).IsAllChnSignalSource();
+        }
+
         internal static bool HasAnalogChannelOn(object channelManage)
         {
-            return ((GroupChannelManage)channelManage).IsExistAnalogChnOn();
+            return CastChannelManage(channelManage).IsExistAnalogChnOn();
         }
 
         internal static bool HasLink(object channelManage)
         {
-            return ((GroupChannelManage)channelManage).IsExistLink();
+            return CastChannelManage(channelManage).IsExistLink();
+        }
+
+        internal static int GetChannelStoreType(object channelManage)
+        {
+            return CastChannelManage(channelManage).GetStoreType();
+        }
+
+        internal static bool IsOutDataSourceLinked(object channelManage)
+        {
+            return CastChannelManage(channelManage).IsOutDataSourceLink();
+        }
+
+        internal static bool IsValrolorCanSampling(object channelManage)
+        {
+            return CastChannelManage(channelManage).IsValrolorCanSample();
+        }
+
+        internal static bool HasSameOutGroupWithSameGroupId(object channelManage)
+        {
+            return CastChannelManage(channelManage).IsExistSameOutGroupSameGroupID();
+        }
+
+        internal static bool IsOutContinuousSampling(object channelManage)
+        {
+            return CastChannelManage(channelManage).IsOutContinueSample();
         }
 
         internal static bool HasMacSampling(object hardWareUser)
@@ -548,34 +583,9 @@
             return ((HardWareUser)hardWareUser).IsExistMacSampling();
         }
 
-        internal static int GetChannelStoreType(object channelManage)
-        {
-            return ((GroupChannelManage)channelManage).GetStoreType();
-        }
-
-        internal static bool IsOutDataSourceLinked(object channelManage)
-        {
-            return ((GroupChannelManage)channelManage).IsOutDataSourceLink();
-        }
-
-        internal static bool IsValrolorCanSampling(object channelManage)
-        {
-            return ((GroupChannelManage)channelManage).IsValrolorCanSample();
-        }
-
-        internal static bool HasSameOutGroupWithSameGroupId(object channelManage)
-        {
-            return ((GroupChannelManage)channelManage).IsExistSameOutGroupSameGroupID();
-        }
-
         internal static int GetHardWareSampleMode(object hardWareUser)
         {
             return ((HardWareUser)hardWareUser).GetSampleMode();
-        }
-
-        internal static bool IsOutContinuousSampling(object channelManage)
-        {
-            return ((GroupChannelManage)channelManage).IsOutContinueSample();
         }
 
         internal static float GetHardWareSampleFrequency(object hardWareUser)
